TimeManager keeps an estimate of server time, but nothing can be scheduled against it. Code that must act at a given server moment has to turn it into a count of local seconds on a named timer, and that count is not corrected when a later sync moves the clock, so the action comes early or late.

Callers should be able to book a named, one-off action for a server timestamp, cancel it, and ask how many seconds remain. Nothing may run before the first sync, and SafeRemoveAll should drop pending bookings too. Existing timers keep working as they do.

The manager holds two notions of time that never meet. One is the server stamp, which UpdateServerTime overwrites with `stime` and Update raises by one as `_tempTimeDelta` passes a second. The other is the set of named timers, which the header comment describes as advanced by the frame delta. A sync writes the stamp, clears the sub-second remainder and moves the real-time base, and at that point it does nothing to the timers.

That gap matters because callers do want server moments. MissionView, for one, registers a callback with a period of one second and a repeat count of `remainTime - TimeManager.Instance.ServerTimeStamp`. The subtraction is right at the instant it is made. From then on the count lives on frame deltas alone, and nothing ties it back to the stamp it was derived from.

Some numbers show the error. Say the stamp is 1000 and something must happen at 1060, so a caller asks for 60 one-second repeats. Ten seconds later the stamp is about 1010 and the timer has 50 repeats left. A sync now sets the stamp to 1030. The timer still has 50 repeats to go, so its last one arrives when the stamp is near 1080, some twenty seconds late by the clock it was meant to follow.

With a booking held as the stamp itself, the same sequence corrects itself. An alarm for 1060 has 50 seconds remaining at stamp 1010, and 30 once the sync puts the stamp at 1030. It runs in the Update that finds the stamp at 1060 or beyond. If the sync jumps straight to 1100 instead, the remaining time reads 0 and the alarm runs once in the next Update that gets there, without replaying the seconds in between.

I considered correcting the timers on each sync, by passing them the size of the jump. That is wrong for most of them: names such as RemoveInputEffect or GuideStep belong to short local delays that should not shorten because the server clock moved. It would also lean on how TimerItem treats a sudden large delta, which I would have to check first. A separate list of alarms leaves every existing timer alone.

The alarm is therefore a small private class with a name, a stamp, a serial number and a callback. The callback is a plain `Action`, and `System` is already imported, so no new using is needed. I keep the list sorted by stamp at insertion, which means the firing loop can stop at the first alarm that lies in the future. Equal stamps keep the order in which they were set, because insertion only steps past strictly later ones.

A name holds one alarm. Setting it again removes the earlier one first, which suits a view that is opened twice or an end time that the server revises. Alarm names and timer names live in separate lists, so an alarm may share a name with a timer without either disturbing the other. RemoveServerAlarm says whether it found anything, which costs nothing and lets a caller tell a cancelled alarm from one that has already run.

Firing belongs in Update, straight after the loop that raises the stamp. Running callbacks inside UpdateServerTime would be more immediate, but it would put game code in the middle of whatever handles the sync, and a callback could then run before that handler has finished its own work. Waiting for the next Update costs at most a frame and gives alarms a single place from which they run.

The position also settles the case before the first sync. The constructor leaves the stamp at 0, so a careless comparison would treat an alarm for stamp 0 as due at once. The call sits inside the branch that Update enters only when a server time is known, so nothing fires until then. For the same reason GetServerAlarmRemain answers -1 while there is no server time, rather than subtracting from zero and reporting a count of decades.

Callbacks can change the list while it is being worked through, and this needs the most care. Each due alarm is taken out before its callback runs, and the scan restarts from the front afterwards. If two alarms are due at 1060 and the first one's callback removes the second, the second does not run. If the callback clears everything, the loop finds an empty list and ends.

The opposite danger is a callback that books itself again for a stamp already reached. A loop that simply took due alarms from the front would never leave that Update. The serial number prevents it: the loop notes the latest serial when it starts and passes over anything newer. With the stamp at 1060, an alarm that resets itself for 1060 runs once in this Update and once in the next, so the game keeps drawing frames even if the caller has made a mistake.

If a callback throws, the exception leaves Update, and the timers miss that frame. I do not swallow it, since hiding a failure in game code would be worse. Because the alarm is removed beforehand, it cannot throw again on every following frame, and any other due alarms run in the next Update. A timer that an alarm callback creates probably receives the current frame's delta as well, since the timer loop comes right after; that is at most one frame early.

SafeRemoveAll has to include alarms. RelauchState calls it, and the intent there is probably to leave nothing behind from the old session. An alarm surviving a relaunch could call into a view that is gone. Timers go through SafeRemove one by one, but an alarm has no state to wind down, so clearing the list is enough. Apart from Update, this is the only existing method whose effect widens, and with no alarms booked it does exactly what it does today.

Tests should pin the sync case first: an alarm at 1060, a sync to 1030, no call at 1059 and one call at 1060. Next come the jump past the stamp, replacement under the same name, removal from within another callback, and an alarm that rebooks itself for a reached stamp running once per Update. Two more should check that nothing runs before the first sync and that SafeRemoveAll empties the bookings. The tick loop waits until the remainder exceeds one, so a test that drives real time should step slightly past whole seconds.

@@ -4,7 +4,9 @@
  * to the timestamp for each whole second of real time, advances every timer by the frame delta and
  * drops timers whose AllFinish is true. Pause makes UpdateServerTime ignore calls until the next
  * Update ends, and the application pause and resume hooks pass the time spent in the background to
- * every timer.
+ * every timer. Server alarms are one-off callbacks booked for a server timestamp; Update runs them
+ * once the timestamp reaches it, so they follow every sync, unlike timers, which only count frame
+ * deltas.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
 
     private bool Paused = false;
 
+    // Pending server alarms, earliest stamp first.
+    private List<ServerAlarm> _alarms;
+    private int _alarmSerial;
+
     public TimeManager()
     {
         _list = new List<TimerItem>();
+        _alarms = new List<ServerAlarm>();
         _serverTimeStamp = 0;
     }
 
@@ -95,6 +102,91 @@
         _realtime = real;
     }
 
+    /// <summary>
+    /// Books callback to run once, from Update, when the server time reaches stamp.
+    /// A name holds one alarm: setting it again replaces the earlier one.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="stamp">server timestamp in seconds; one already reached runs in the next Update</param>
+    /// <param name="callback"></param>
+    public void SetServerAlarm(string name, int stamp, Action callback)
+    {
+        RemoveServerAlarm(name);
+        ServerAlarm alarm = new ServerAlarm();
+        alarm.Name = name;
+        alarm.Stamp = stamp;
+        alarm.Serial = ++_alarmSerial;
+        alarm.Callback = callback;
+        // Steps past strictly later alarms only, so equal stamps run in the order they were set.
+        int index = _alarms.Count;
+        while (index > 0 && _alarms[index - 1].Stamp > stamp)
+        {
+            index--;
+        }
+        _alarms.Insert(index, alarm);
+    }
+
+    /// <summary>
+    /// Cancels a pending alarm; false when there is none of that name.
+    /// </summary>
+    public bool RemoveServerAlarm(string name)
+    {
+        int index = FindServerAlarm(name);
+        if (index < 0)
+        {
+            return false;
+        }
+        _alarms.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds of server time left before the alarm, 0 when it is due,
+    /// -1 when there is no such alarm or no server time yet.
+    /// </summary>
+    public int GetServerAlarmRemain(string name)
+    {
+        int index = FindServerAlarm(name);
+        if (!_serverFlag || index < 0)
+        {
+            return -1;
+        }
+        return Math.Max(0, _alarms[index].Stamp - _serverTimeStamp);
+    }
+
+    private int FindServerAlarm(string name)
+    {
+        for (int i = 0; i < _alarms.Count; i++)
+        {
+            if (_alarms[i].Name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void FireServerAlarms()
+    {
+        // Alarms set by the callbacks below get a higher serial and wait for the next Update, so
+        // one that books itself again for a reached stamp cannot keep this loop going.
+        int lastSerial = _alarmSerial;
+        int i = 0;
+        while (i < _alarms.Count && _alarms[i].Stamp <= _serverTimeStamp)
+        {
+            ServerAlarm alarm = _alarms[i];
+            if (alarm.Serial > lastSerial)
+            {
+                i++;
+                continue;
+            }
+            _alarms.RemoveAt(i);
+            alarm.Callback();
+            // The callback may have set or removed alarms, so start again from the front.
+            i = 0;
+        }
+    }
+
 
 
     public TimerItem QueryTimer(string name)
@@ -150,6 +242,8 @@
 
     public void SafeRemoveAll()
     {
+        // Alarms have nothing to wind down, so they go at once.
+        _alarms.Clear();
         for (int i = 0; i < _list.Count; i++)
         {
             _list[i].SafeRemove();
@@ -171,6 +265,8 @@
                 _tempTimeDelta--;
                 _serverTimeStamp++;
             }
+            // Inside the synced branch, so no alarm runs before the first UpdateServerTime.
+            FireServerAlarms();
         }
 
         for (int i = 0; i < _list.Count; i++)
@@ -268,4 +364,13 @@
         // Seconds above 59 are normalised, e.g. 125 gives 2 minutes 5 seconds.
         return new TimeSpan(0, 0, 0, sec, 0);
     }
+
+    private class ServerAlarm
+    {
+        public string Name;
+        public int Stamp;
+        // Rises with every alarm set; tells older alarms from those set while firing.
+        public int Serial;
+        public Action Callback;
+    }
 }
